Every chemical kind (Asit, Alkali, Oksidant, Koagulant) has its own separately named helper for the type, dosage, concentration and name fields. Copying a kind into the project file, or applying a chosen chemical to the project, means picking the right helper four times over. It is easy to wire a kind to the wrong field or to forget one. Koagulant also has no dosage helper at all. I want to name the chemical kind once and have the type and dosage copied, or a chemical applied, with Koagulant's missing dosage handled safely rather than guessed.

The helper block has one hand-written accessor per chemical field. For the project-to-file copy there are GetProjectAsitTipi and SetProjectFileAsitTipi, GetProjectAsitTipiDozaj and SetProjectFileAsitTipiDozaj, and the same for Alkali and Oksidant. Koagulant only has GetProjectKoagulantTipi and SetProjectFileKoagulantTipi. On the project side there is one setter per kind for the concentration and one for the name. SetProjectAsitTipiKonsantrasyon through SetProjectKoagulantTipiKonsantrasyon handle the concentration, and SetProjectAsitTipiAd through SetProjectKoagulantTipiAd handle the name. GetKimyasalMaddeTicariKonsantrasyon and GetKimyasalMaddeId read a KimyasalMadde.

The menu code that builds a project file shows what this costs. It calls the eight Get/Set pairs one after another, and each call names its kind in two identifiers that must agree. Nothing stops a caller from pairing GetProjectAlkaliTipi with SetProjectFileAsitTipi. Nothing stops a fifth copy from skipping the Koagulant dosage because it does not exist. The same holds for applying a selected chemical: the concentration and the name go through two different per-kind setters, and the id still has to be read separately.

The missing piece is a way to name the kind once. I add a small nested enum, ChemicalKind, with the four members Asit, Alkali, Oksidant and Koagulant. It sits at the top of the class, ahead of the helpers that use it. It is nested in MainForm so it cannot collide with anything else in the TalleRio namespace, and it is internal like the helpers.

On top of the enum I add dispatchers that switch on the kind and forward to the helpers that already exist. GetProjectChemicalTipi and SetProjectFileChemicalTipi cover all four kinds. GetProjectChemicalTipiDozaj and SetProjectFileChemicalTipiDozaj cover the three kinds that have a dosage pair. SetProjectChemicalKonsantrasyon and SetProjectChemicalAd cover all four. I forward instead of repeating the casts. That way each field is still touched in exactly one place, and the exception behaviour the summaries describe carries over unchanged: InvalidCastException for the wrong type, NullReferenceException on null. Reflection on the property names is the other obvious route, and I reject it. It would throw away compile-time checking, and the kind names do not map cleanly onto property names anyway, because of the Tesisdekullanilacak prefix and the Tipi/Dozaj suffixes.

Koagulant dosage is the real edge case. There is no getter or setter for it, and I will not invent a property the entities may not have. HasChemicalDozaj reports whether a kind carries a dosage pair, which is true for Asit, Alkali and Oksidant and false for Koagulant. The dosage dispatchers throw ArgumentOutOfRangeException for "kind" when asked about Koagulant, so a caller never gets a silent zero.

A value outside the four members is the other edge case. A caller could cast an integer to ChemicalKind. Every switch has a default branch that throws the same ArgumentOutOfRangeException naming "kind". The state of the argument is the problem there, so this exception fits better than InvalidOperationException.

The copy operation is CopyChemicalSelectionToProjectFile(project, projectFile, kind). It reads the type with GetProjectChemicalTipi and writes it with SetProjectFileChemicalTipi. After that, only when HasChemicalDozaj is true, it does the same for the dosage. The read comes first, so an undefined kind throws before anything reaches the project file. An invalid cast on project throws before the write for the same reason.

The apply operation is ApplyChemicalToProject(project, kind, chemical, name). It reads the commercial concentration and the id from the chemical into locals first, so a wrong chemical argument fails before the project changes. Next it sets the name, and last the concentration. It returns the id as long. The per-kind setters already behave well on failure. In an assignment such as ((Project)project).X = (string)value, the cast on the right runs before the store, so a non-string name throws and leaves the project alone. Because the name is written before the concentration, an undefined kind or a bad name also throws before any write. No partial state remains possible: a project argument that is not a Project throws on the first touch, before any write.

Returning long instead of int from ApplyChemicalToProject is deliberate. The summary above GetProjectAsitTipi already says the chemical type fields are long, and that the int from GetKimyasalMaddeId widens into them without loss. A caller can therefore pass the result straight to SetProjectFileChemicalTipi or compare it with GetProjectChemicalTipi without casting. I extend that summary with a sentence saying so, because it is where a reader looks for the widening rule.

Here is a concrete case. Take a project whose TesisdekullanilacakAsitTipi is 3 and whose TesisdekullanilacakAsitTipiDozaj is 2.5m. Today, copying it takes two explicit calls: SetProjectFileAsitTipi(file, GetProjectAsitTipi(proje)) and SetProjectFileAsitTipiDozaj(file, GetProjectAsitTipiDozaj(proje)). Afterwards the file holds 3 and 2.5. With the new helper, CopyChemicalSelectionToProjectFile(proje, file, ChemicalKind.Asit) gives the file exactly 3 and 2.5. For ChemicalKind.Koagulant with a type of 7, the file gets 7 in TesisdekullanilacakKoagulantTipi and nothing else, the same as the single Koagulant call the menu makes today. For (ChemicalKind)9, the call throws ArgumentOutOfRangeException and the file keeps every value it had.

A second case: a KimyasalMadde with Id 12 and TicariKonsantrasyon 33m, applied as Oksidant with the name "Sodyum hipoklorit". The project's TesisdekullanilacakOksidantTipiAd becomes that string, TesisdekullanilacakOksidantTipiKonsantrasyon becomes 33m, and the call returns 12L. Today the same result needs three separate calls, and the caller has to choose the right pair of per-kind setters.

Nothing existing changes. Every current helper keeps its name, signature, cast and behaviour, so the explicit calls in the menu code still compile and still copy what they copy today. The new members only add an alternative. Whether the menu code moves over to them is a separate decision.

Tests should pin down several things. For each of the four kinds, the type dispatchers should reach the matching field and no other, which catches a wrong case label. HasChemicalDozaj should be false only for Koagulant. The dosage dispatchers should throw ArgumentOutOfRangeException for Koagulant and for an undefined value. The copy should leave the file untouched when the kind is undefined. ApplyChemicalToProject should return the id as long and write both name and concentration. Given a non-string name, it should throw InvalidCastException and leave the concentration at its previous value. That last test is what holds the read-then-name-then-concentration order in place.

@@ -3,6 +3,17 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The chemical kinds a plant uses. The kind-based helpers below switch on it and forward
+        /// to the matching Asit, Alkali, Oksidant or Koagulant helper.
+        /// </summary>
+        internal enum ChemicalKind
+        {
+            Asit,
+            Alkali,
+            Oksidant,
+            Koagulant
+        }
+        /// <summary>
         /// Getters read from Project and setters write to ProjectFile, so a Get/Set pair copies a
         /// field from the in-memory project into its file form. Each cast throws
         /// InvalidCastException if the argument is another type and NullReferenceException on null.
@@ -13,7 +24,7 @@
         }
         /// <summary>
         /// The chemical type fields are long, so the int from GetKimyasalMaddeId widens into them
-        /// without loss.
+        /// without loss. ApplyChemicalToProject hands the id back already widened to long.
         /// </summary>
         internal static long GetProjectAsitTipi(object project)
         {
@@ -63,6 +74,48 @@
         {
             ((TalleRio.Entities.ProjectFile)projectFile).TesisdekullanilacakOksidantTipiDozaj = value;
         }
+        /// <summary>
+        /// Koagulant has no dosage pair, so only Asit, Alkali and Oksidant report true.
+        /// </summary>
+        internal static bool HasChemicalDozaj(ChemicalKind kind)
+        {
+            return kind == ChemicalKind.Asit || kind == ChemicalKind.Alkali || kind == ChemicalKind.Oksidant;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for Koagulant and for an undefined kind; check
+        /// HasChemicalDozaj first.
+        /// </summary>
+        internal static decimal GetProjectChemicalTipiDozaj(object project, ChemicalKind kind)
+        {
+            switch (kind)
+            {
+                case ChemicalKind.Asit:
+                    return GetProjectAsitTipiDozaj(project);
+                case ChemicalKind.Alkali:
+                    return GetProjectAlkaliTipiDozaj(project);
+                case ChemicalKind.Oksidant:
+                    return GetProjectOksidantTipiDozaj(project);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        internal static void SetProjectFileChemicalTipiDozaj(object projectFile, ChemicalKind kind, decimal value)
+        {
+            switch (kind)
+            {
+                case ChemicalKind.Asit:
+                    SetProjectFileAsitTipiDozaj(projectFile, value);
+                    break;
+                case ChemicalKind.Alkali:
+                    SetProjectFileAlkaliTipiDozaj(projectFile, value);
+                    break;
+                case ChemicalKind.Oksidant:
+                    SetProjectFileOksidantTipiDozaj(projectFile, value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
         internal static long GetProjectKoagulantTipi(object project)
         {
             return ((TalleRio.Entities.Project)project).TesisdekullanilacakKoagulantTipi;
@@ -70,6 +123,58 @@
         internal static void SetProjectFileKoagulantTipi(object projectFile, long value)
         {
             ((TalleRio.Entities.ProjectFile)projectFile).TesisdekullanilacakKoagulantTipi = value;
+        }
+        /// <summary>
+        /// An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static long GetProjectChemicalTipi(object project, ChemicalKind kind)
+        {
+            switch (kind)
+            {
+                case ChemicalKind.Asit:
+                    return GetProjectAsitTipi(project);
+                case ChemicalKind.Alkali:
+                    return GetProjectAlkaliTipi(project);
+                case ChemicalKind.Oksidant:
+                    return GetProjectOksidantTipi(project);
+                case ChemicalKind.Koagulant:
+                    return GetProjectKoagulantTipi(project);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        internal static void SetProjectFileChemicalTipi(object projectFile, ChemicalKind kind, long value)
+        {
+            switch (kind)
+            {
+                case ChemicalKind.Asit:
+                    SetProjectFileAsitTipi(projectFile, value);
+                    break;
+                case ChemicalKind.Alkali:
+                    SetProjectFileAlkaliTipi(projectFile, value);
+                    break;
+                case ChemicalKind.Oksidant:
+                    SetProjectFileOksidantTipi(projectFile, value);
+                    break;
+                case ChemicalKind.Koagulant:
+                    SetProjectFileKoagulantTipi(projectFile, value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Copies the type of one chemical kind, and its dosage when the kind has one, from Project
+        /// to ProjectFile. The type is read first, so an undefined kind throws before anything is
+        /// written.
+        /// </summary>
+        internal static void CopyChemicalSelectionToProjectFile(object project, object projectFile, ChemicalKind kind)
+        {
+            SetProjectFileChemicalTipi(projectFile, kind, GetProjectChemicalTipi(project, kind));
+            if (HasChemicalDozaj(kind))
+            {
+                SetProjectFileChemicalTipiDozaj(projectFile, kind, GetProjectChemicalTipiDozaj(project, kind));
+            }
         }
         /// <summary>
         /// This is local wall-clock time, not UTC, so values taken on either side of a
@@ -182,6 +287,26 @@
         {
             ((TalleRio.Entities.Project)project).TesisdekullanilacakKoagulantTipiKonsantrasyon = value;
         }
+        internal static void SetProjectChemicalKonsantrasyon(object project, ChemicalKind kind, decimal value)
+        {
+            switch (kind)
+            {
+                case ChemicalKind.Asit:
+                    SetProjectAsitTipiKonsantrasyon(project, value);
+                    break;
+                case ChemicalKind.Alkali:
+                    SetProjectAlkaliTipiKonsantrasyon(project, value);
+                    break;
+                case ChemicalKind.Oksidant:
+                    SetProjectOksidantTipiKonsantrasyon(project, value);
+                    break;
+                case ChemicalKind.Koagulant:
+                    SetProjectKoagulantTipiKonsantrasyon(project, value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
         internal static int GetKimyasalMaddeId(object chemical)
         {
             return ((TalleRio.Components.KimyasalMadde)chemical).Id;
@@ -201,6 +326,40 @@
         internal static void SetProjectKoagulantTipiAd(object project, object value)
         {
             ((TalleRio.Entities.Project)project).TesisdekullanilacakKoagulantTipiAd = (string)value;
+        }
+        internal static void SetProjectChemicalAd(object project, ChemicalKind kind, object value)
+        {
+            switch (kind)
+            {
+                case ChemicalKind.Asit:
+                    SetProjectAsitTipiAd(project, value);
+                    break;
+                case ChemicalKind.Alkali:
+                    SetProjectAlkaliTipiAd(project, value);
+                    break;
+                case ChemicalKind.Oksidant:
+                    SetProjectOksidantTipiAd(project, value);
+                    break;
+                case ChemicalKind.Koagulant:
+                    SetProjectKoagulantTipiAd(project, value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Writes the chemical's commercial concentration and the given name into the fields of
+        /// one kind, and returns the chemical's id widened to long. The chemical is read and the
+        /// name is set before the concentration, so a bad chemical, name or kind throws before the
+        /// concentration changes.
+        /// </summary>
+        internal static long ApplyChemicalToProject(object project, ChemicalKind kind, object chemical, object name)
+        {
+            decimal konsantrasyon = GetKimyasalMaddeTicariKonsantrasyon(chemical);
+            int id = GetKimyasalMaddeId(chemical);
+            SetProjectChemicalAd(project, kind, name);
+            SetProjectChemicalKonsantrasyon(project, kind, konsantrasyon);
+            return id;
         }
         internal static System.DateTime GetProjectProjeTarihi(object project)
         {
